The game manager has a switch, `m_updateSpeedCoeff`, and a first set of sine parameters (`m_a1` to `m_d1`, clamped by `m_speedCoeffMin`/`m_speedCoeffMax`) meant for the player's speed. Neither does anything today. Turning the switch off still overwrites the player's speed on every planet and after a world reset. The speed always follows the linear starting-speed-plus-slope rule.

Designers should be able to switch the automatic speed off completely. They should also be able to pick an oscillating speed curve from the first parameter set instead. The current linear behaviour stays the default.

Today the player's speed coefficient is written in two places. UpdateSpeedCoeff runs when a planet is reached. It fetches PlayerManager.Instance, returns if that is null, and otherwise writes ComputeSpeedCoeff() into PlayerMoveScript.m_speedCoeff. At the end of RoutineResetPlayer the same value is written again, one frame after PlayerManager.Reset has put 1 or 1.2 there. ComputeSpeedCoeff does nothing but return GetNewSpeed(), which is the linear rule: the clamped starting speed plus difficultySlope per planet, capped at SpeedLimit.

Neither path consults m_updateSpeedCoeff. That public flag defaults to true and sits right under the comment describing the effect of varying speed alongside planet distance. Setting it to false in the inspector therefore has no effect, and the speed is still rewritten on every planet.

The first parameter set has the same problem. BaseCalculator already knows how to compute a*sin(b*x°) + c + d*x with m_a1, m_b1, m_c1 and m_d1, clamped to [m_speedCoeffMin, m_speedCoeffMax]. The only caller in the speed path is the PlayerManager branch of CalculatorUser, and ComputeSpeedCoeff never asks for it. So the oscillating speed the comment talks about cannot be chosen, while the matching z offset oscillation (set 2) is live through UpdateZOffset.

I want two things. First, the flag should be honoured in both write paths. Second, a small public choice should select which curve feeds the speed. I will add a public nested enum SpeedProgression with Linear and Oscillating, and a public field m_speedProgression that defaults to Linear.

Linear keeps exactly today's result, so the existing assertions still hold. One test expects M.m_speedCoeff to equal GameManager.Instance.SpeedLimit, and GameUIManager writes currentStartingSpeed. Both keep working untouched. A public enum is preferable to a second boolean because the two curves are mutually exclusive, and a later curve would slot in without another flag.

ComputeSpeedCoeff becomes a switch on m_speedProgression. The default branch returns GetNewSpeed() as before. The Oscillating branch returns Mathf.Min(BaseCalculator(CalculatorUser.PlayerManager), SpeedLimit).

I keep the SpeedLimit cap in both modes. m_speedCoeffMax defaults to 2.0, above SpeedLimit's 1.7, and SpeedLimit reads as the hard ceiling for the player whatever the curve. I considered reusing the clamped starting speed as the constant term of the sine curve instead of m_c1. That would silently change the meaning of m_c1 and make the set 1 parameters behave differently from set 2, so I leave BaseCalculator alone. I also document that the Oscillating mode ignores the chosen starting speed.

GetNewSpeed has a side effect I must not lose: it stores GetCurrentPlanetIndex() in GameInstance.planets, which is probably read by end-of-game statistics. The Oscillating branch therefore sets GameInstance.planets itself before computing, so the count is recorded whatever the curve. currentStartingSpeed is not touched in that mode, which is fine because nothing in the oscillating formula uses it.

For the flag, UpdateSpeedCoeff returns early when m_updateSpeedCoeff is false, before looking up the player. In RoutineResetPlayer the final assignment is guarded by the same flag. When it is off, the player keeps the 1 or 1.2 that Reset wrote, and the rest of the routine still runs: position, current planet, spin radius, state and trails. The existing comment there says the computed speed must be assigned after Reset. I extend it to say the assignment happens only when the flag is on.

Some values with the defaults (a1 = 0.05, b1 = 5, c1 = 1, d1 = 0.01, min 1, max 2, slope 0.01, starting coefficient 1.0):
- At planet index 18, Linear gives 1 + 0.18 = 1.18, the same as today. Oscillating gives 0.05*sin(90°) + 1 + 0.18 = 1.23.
- At index 90, Linear gives 1.9, capped to 1.7. Oscillating gives 0.05*sin(450°) + 1 + 0.9 = 1.95, within the [1, 2] clamp but capped to 1.7 by SpeedLimit.
- At index -3, while the initial planets are still being built, Linear gives 0.97. Oscillating gives roughly 0.957, which the set 1 clamp raises to 1.0.

With m_updateSpeedCoeff false, reaching any of those planets leaves m_speedCoeff wherever it was.

The doc comment on BaseCalculator currently describes the first set only by its clamp range. I update it to say the Oscillating progression uses that set, and add a set 1 example next to the existing set 2 one, so the two comments agree with the new routing. The field comments on m_updateSpeedCoeff and m_speedProgression explain what each option writes and what it leaves alone. The French comment above stays as it is.

Tests should pin three things. The default configuration still ends at SpeedLimit where the existing test expects it. Switching to Oscillating yields 1.23 at index 18 with default parameters and still stores the planet count. Turning m_updateSpeedCoeff off leaves the coefficient unchanged on planet reached and keeps Reset's value after a world recreation.

@@ -53,7 +53,19 @@
     //pour donner l'impression, à progression de jeu equivalente, d'augmenter la vitesse d'auto-deplacement du joueur
     //selon des parametres differents.
     // cet effet n'est perceptible que si l'on compte le nombre de planete.
+    /// <summary>
+    /// When false, neither reaching a planet nor recreating the world writes a computed speed into
+    /// PlayerMoveScript.m_speedCoeff; the player keeps whatever value it already has (after a
+    /// recreation, the one written by PlayerManager.Reset).
+    /// </summary>
     public bool m_updateSpeedCoeff = true;
+    /// <summary>
+    /// Chooses the curve of the computed speed. Linear is the clamped starting speed plus
+    /// difficultySlope per planet; Oscillating uses m_a1, m_b1, m_c1 and m_d1 clamped to
+    /// [m_speedCoeffMin, m_speedCoeffMax] and ignores the chosen starting speed. Both are capped
+    /// at SpeedLimit.
+    /// </summary>
+    public SpeedProgression m_speedProgression = SpeedProgression.Linear;
     public float m_a1 = 0.05f;
     public float m_b1 = 5.0f;
     public float m_c1 = 1.0f;
@@ -116,6 +128,9 @@
 
     private void UpdateSpeedCoeff()
     {
+        if (!m_updateSpeedCoeff)
+            return;
+
         PlayerManager playerManager = PlayerManager.Instance;
         if (playerManager == null)
             return;
@@ -133,9 +148,22 @@
     }
 
 
+    /// <summary>
+    /// Speed written into PlayerMoveScript.m_speedCoeff, following m_speedProgression. Both curves
+    /// store the planet count in GameInstance.planets and never exceed SpeedLimit.
+    /// Example at x=18 with the defaults and a coefficient of 1.0: Linear gives 1.18,
+    /// Oscillating gives 0.05*sin(90°) + 1 + 0.18 = 1.23.
+    /// </summary>
     private float ComputeSpeedCoeff()
     {
-        return GetNewSpeed();
+        switch (m_speedProgression)
+        {
+            case SpeedProgression.Oscillating:
+                GameInstance.planets = GetCurrentPlanetIndex();
+                return Mathf.Min(BaseCalculator(CalculatorUser.PlayerManager), SpeedLimit);
+            default:
+                return GetNewSpeed();
+        }
     }
 
 
@@ -147,8 +175,10 @@
     /// <summary>
     /// Returns a*sin(b*x degrees) + c + d*x, where x is the planet index past the initial set.
     /// PlanetManager uses the second parameter set, clamped to [m_zOffsetMin, m_zOffsetMax]; the
-    /// first set is clamped to [m_speedCoeffMin, m_speedCoeffMax].
+    /// first set, clamped to [m_speedCoeffMin, m_speedCoeffMax], feeds the player's speed when
+    /// m_speedProgression is Oscillating.
     /// Example with set 2 and c2 = 1 at x=18: 0.15*sin(90°) + 1 + 0.54 = 1.69.
+    /// Example with set 1 at x=18: 0.05*sin(90°) + 1 + 0.18 = 1.23.
     /// </summary>
     private float BaseCalculator(CalculatorUser user)
     {
@@ -197,6 +227,17 @@
         PlayerManager
     }
 
+    /// <summary>
+    /// Curves available for the player's speed coefficient.
+    /// </summary>
+    public enum SpeedProgression
+    {
+        // Clamped starting speed plus difficultySlope per planet.
+        Linear,
+        // Sine-plus-slope curve from the first parameter set of BaseCalculator.
+        Oscillating
+    }
+
     #endregion
 
     #region Managing reset
@@ -248,12 +289,14 @@
         player.GetComponent<PlayerMoveScript>().m_currentPlanet = firstPlanet;
         player.GetComponent<PlayerMoveScript>().m_spinRadius = z;
         // Reset writes 1 or 1.2 into the speed coefficient, so the computed speed must be assigned
-        // after it, as it is after the one-frame wait.
+        // after it, as it is after the one-frame wait. When m_updateSpeedCoeff is false the value
+        // written by Reset is kept.
         player.GetComponent<PlayerManager>().Reset();
         player.GetComponent<PlayerManager>().m_state = PlayerState.SPINNING;
 
         yield return null;
-        player.GetComponent<PlayerMoveScript>().m_speedCoeff = ComputeSpeedCoeff();
+        if (m_updateSpeedCoeff)
+            player.GetComponent<PlayerMoveScript>().m_speedCoeff = ComputeSpeedCoeff();
         PlayerModelScript.Instance.ShowTrails();
     }
     #endregion
